The page-turning scroll script repeats itself in several spots. The left and right click handlers each carry their own copy of the cooldown logic, hiding and showing the buttons are two near-identical methods, the current-page search has the same body once per scroll direction, and the page count is rounded up twice. A change to any of these rules has to be made in two places, and it is easy to miss one. Please tidy this up so that each rule is stated once. Paging, cooldown, button visibility and page counts must behave exactly as they do today.

The class does a small job, but several of its rules are written twice. The clearest case is the pair of click handlers: OnLeftBtnClick and OnRightBtnClick both ask CheckStatusOfBtnColor, return if it says no, set _lastClickTime to Time.time plus _clickColdTime, and call PageIndexSub. The only real difference is the argument, -1 or 1. The explanation of why the stored time lies in the future sits only in the left handler, so someone reading the right one misses it.

I want one method, TurnPage, that takes the step and owns the cooldown, with the handlers reduced to one call each. The handlers themselves have to stay as separate parameterless methods, because they are probably registered on the buttons and removed again by name. Replacing them with lambdas would make the removal harder to get right for no gain. I also considered putting the cooldown at the top of PageIndexSub, but its summary describes scrolling to a page, and I would rather keep click throttling out of that.

HideBtn and ShowBtn differ only in the boolean given to SetActive. A single SetBtnsActive(bool active) covers both, and in Update the two calls collapse into one ahead of the branch. The condition there needs care. Today the buttons are hidden only when curTotal is exactly 1, and every other count that gets this far goes to the else branch and shows them. That includes 0, which CeilToInt gives for content of zero width in a viewport of positive width.

So the argument has to be curTotal != 1, not curTotal > 1. With curTotal at 0, the present code calls ShowBtn, and the new call passes true, which is the same. With the tidier-looking greater-than test the buttons would vanish in that case, which is a behaviour change nobody asked for. I put a short comment at the call so that a later reader does not "correct" it. Whether showing buttons for zero pages is desirable is a separate question.

The page search in CurrentPage has two branches, one comparing x below the threshold for horizontal scrolling and one comparing y above it for vertical. Their bodies are identical: step back one index, raise a negative result to 0, and break. Since the second branch is an else-if with the same body, joining the two conditions with a logical or is equivalent, even for a ScrollRect with both directions enabled. The short-circuit order also stays the same, horizontal first. The manual check for a negative index becomes Mathf.Max(index - 1, 0).

Take a horizontal list with four thresholds, 0, 0.333, 0.667 and 1, and x at 0.5. The present loop rejects indexes 0 and 1, matches at index 2 because 0.5 is below 0.667, and sets _pageIndex to 1. The joined condition matches at the same index and Mathf.Max(1, 0) is also 1. If x is dragged slightly negative, say -0.05, index 0 matches at once, the present lines compute -1 and raise it to 0, and the new line gives 0 directly. If nothing matches, the value assigned before the loop, _pageTotal - 1, still stands.

In GetTotalPage the quotient goes through Mathf.CeilToInt, is stored in a float, and then goes through Mathf.CeilToInt again. The second rounding can do nothing, because the value is already whole. For content 1000 wide in a 400-wide viewport, the quotient is 2.5, the first call gives 3, xDir holds 3, and the second call returns 3 again. Assigning the first result straight to totalPage gives 3 as well, and the vertical line works the same way. The comparison with _pageTotal in the return statement is untouched.

I thought about going further and introducing a general notion of a scroll axis, so that no method would ask about horizontal and vertical separately. That would reach into more of the class, and the two directions do differ in comparison sense as well as in the coordinate they read. Hiding that behind a helper would make the search harder to follow than two readable conditions side by side. Keeping the direction checks where they are and removing only what is truly repeated seems the better balance.

Compatibility is easy here. HideBtn and ShowBtn are private, so no other class can call them directly, and both of their calls in Update are replaced by the new one. The only remote risk is something invoking them by string name through Unity's messaging, which is unlikely for helpers like these but worth a quick search of the project. The serialized fields are not involved, so existing scenes and prefabs should keep their references.

A play-mode test should pin the results down rather than the structure. It should check that a one-page list hides both buttons and that growing the content shows them again. It should also check that x at 0.5 on four pages counts as page index 1, that 1000 over 400 counts as three pages, and that a slightly negative x stays on the first page. For the cooldown, a left click followed immediately by a right click should move only once, because both handlers share _lastClickTime today and must go on doing so through TurnPage.

@@ -55,15 +55,15 @@
             // size changes.
             if (curTotal != -1)
             {
+                // Only a count of exactly one hides the buttons; any other count shows them.
+                SetBtnsActive(curTotal != 1);
                 if (curTotal == 1)
                 {
-                    HideBtn();
                     _pageIndex = 0;
                     _pageTotal = 1;
                 }
                 else
                 {
-                    ShowBtn();
                     SetPageTotal(curTotal);
 
                     CurrentPage();
@@ -92,18 +92,11 @@
         _pageIndex = _pageTotal - 1;
         for (int index = 0; index < _pageTotal; ++index)
         {
-            if (m_ScrollRect.horizontal && m_ScrollRect.normalizedPosition.x < _pageValInScroll[index])
+            // Vertical thresholds run from high to low, so the comparison is reversed there.
+            if ((m_ScrollRect.horizontal && m_ScrollRect.normalizedPosition.x < _pageValInScroll[index])
+                || (m_ScrollRect.vertical && m_ScrollRect.normalizedPosition.y > _pageValInScroll[index]))
             {
-                _pageIndex = index - 1;
-                if (_pageIndex < 0)
-                    _pageIndex = 0;
-                break;
-            }
-            else if (m_ScrollRect.vertical && m_ScrollRect.normalizedPosition.y > _pageValInScroll[index])
-            {
-                _pageIndex = index - 1;
-                if (_pageIndex < 0)
-                    _pageIndex = 0;
+                _pageIndex = Mathf.Max(index - 1, 0);
                 break;
             }
         }
@@ -151,40 +144,45 @@
         if (m_ScrollRect.horizontal)
         {
             // Content 1000 wide in a 400-wide viewport gives 2.5, which rounds up to 3 pages.
-            float xDir = Mathf.CeilToInt(m_ScrollRect.content.sizeDelta.x / _scrollRectTF.sizeDelta.x);
-            totalPage = Mathf.CeilToInt(xDir);
+            totalPage = Mathf.CeilToInt(m_ScrollRect.content.sizeDelta.x / _scrollRectTF.sizeDelta.x);
         }
         else if (m_ScrollRect.vertical)
         {
-            float yDir = Mathf.CeilToInt(m_ScrollRect.content.sizeDelta.y / _scrollRectTF.sizeDelta.y);
-            totalPage = Mathf.CeilToInt(yDir);
+            totalPage = Mathf.CeilToInt(m_ScrollRect.content.sizeDelta.y / _scrollRectTF.sizeDelta.y);
         }
 
         return totalPage == _pageTotal ? -1 : totalPage;
     }
 
     /// <summary>
-    /// 向左、向右滚动的按钮隐藏
-    /// </summary>
-    private void HideBtn()
-    {
-        m_LeftBtn.gameObject.SetActive(false);
-        m_RightBtn.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// 向左、向右滚动的按钮显示
-    /// </summary>
-    private void ShowBtn()
-    {
-        m_LeftBtn.gameObject.SetActive(true);
-        m_RightBtn.gameObject.SetActive(true);
+    /// 向左、向右滚动的按钮显示或隐藏
+    /// </summary>
+    private void SetBtnsActive(bool active)
+    {
+        m_LeftBtn.gameObject.SetActive(active);
+        m_RightBtn.gameObject.SetActive(active);
     }
 
     /// <summary>
     /// 向左滑动
     /// </summary>
     private void OnLeftBtnClick()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// 向右滑动
+    /// </summary>
+    private void OnRightBtnClick()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// 冷却结束后才翻页，左右按钮共用同一个冷却时间
+    /// </summary>
+    private void TurnPage(int step)
     {
         if (!CheckStatusOfBtnColor())
             return;
@@ -192,18 +190,7 @@
         // ignored.
         _lastClickTime = Time.time + _clickColdTime;
 
-        PageIndexSub(-1);
-    }
-
-    /// <summary>
-    /// 向右滑动
-    /// </summary>
-    private void OnRightBtnClick()
-    {
-        if (!CheckStatusOfBtnColor())
-            return;
-        _lastClickTime = Time.time + _clickColdTime;
-        PageIndexSub(1);
+        PageIndexSub(step);
     }
 
     /// <summary>
